A chat line can mark several map locations as links, but clicking the line only ever opens the first; the others look clickable and never are. Ordinary numbers are marked too: "1,000,000", part of a longer list or decimal, or a number too large to read, which makes the click fail.

Repeated clicks should open a line's distinct locations in turn, starting over after the last, passing over maps that cannot be opened, and keeping their turn when the same line is redrawn. Only three whole numbers, without padding zeros, should count as a location. Lines with one location should behave as they do now.

The row finds locations with a pattern for three comma-separated numbers and passes each match to WrapHyperlink, so every match in a line is marked. What it remembers is much narrower: mHyperlink takes the first match and ignores the rest. OnClick then runs the pattern over that one string again and opens what it finds. The marking promises more than the click delivers.

Take the body "Meet at 200,15,-4 or 200,30,8". Both places are wrapped, mHyperlink is "200,15,-4", and every click asks for map 200 at 15, -4. Nothing the player does on that row reaches 30, 8. The cause is simply that one string field stands in for a list, so the state has to change before the click can.

The second weakness is in what counts as a location. The pattern takes any digits on either side of the commas, so "I have 1,000,000 gold" contains a match. The amount is marked as a link, and a click reads it as map 1 at 0, 0. If that map can be opened, the player is taken somewhere nobody mentioned; if it cannot, the log receives a line about a link that never was one.

The third is the parsing. The pattern sets no upper limit on the digits, while OnClick uses int.Parse. A body with "99999999999,1,2" is marked happily, and the click throws an OverflowException because the map number does not fit an int. Reading the numbers only at click time is what lets a bad link be drawn at all.

All three come down to one rule: what is marked should be something a click can try to open. So I read each location fully while the line is being written, keep the numbers in a small struct, and collect those structs in a list on the row. Text that cannot be read as a location is never wrapped and never enters the list, and OnClick has no parsing left to do.

For choosing among several locations, the obvious alternative is to work out which link lies under the pointer. That depends on the markup WrapHyperlink produces and on asking the label for character positions, which ties this row to details owned by the controller. Stepping through the list on successive clicks needs nothing beyond the row's own state. It is less direct for the player, but it reaches every place, and a line with a single location behaves exactly as before because the step wraps back to it.

For recognition I prefer matching a whole run of numbers joined by commas or points and then judging the run in code. Tightening the existing pattern with conditions on both sides would work too, but it would be hard to read and would still leave the size check to the parser. With the whole run in hand the rule is plain: exactly three parts, each a whole number that fits an int, none padded with leading zeros. "1,000,000" fails on "000", "1,2,3,4" has four parts, and "200,15,-4.5" fails because its last part is not whole.

A rejected run must still appear in the message. The loop skips it without moving last, so the next append, or the final one after the loop, carries it out as plain text. For "Paid 1,000,000 at 200,15,-4" the text up to the location goes out in one piece, then the location is wrapped, and Hyperlink is "200,15,-4" instead of the amount.

Some ambiguity remains and I accept it. "12,500,250" may be an amount, yet it is also a perfectly good map 12 at 500, 250, and the row has no means of telling them apart. It stays a link, as today. In the other direction, six numbers joined only by commas used to produce two links and now produce none, which follows from treating a longer list as plain numbers. A comma followed by a space still separates two locations, because the run ends where the space begins.

A player may name the same place twice in one message. Both mentions should be marked, since both are locations, but spending a click on the same coordinates again would look like a stuck row. I therefore wrap every mention and add a place to the list only when its map and coordinates are not there already.

A map that cannot be opened is still discovered only on the click. Checking earlier would make the drawn text depend on RootView at the moment the line is written, and a map could become available afterwards. Today an unopenable first location blocks the whole line; in the new loop it is logged with the same message and the next one is tried within the same click. The loop makes at most one attempt per location, so a line with none that open logs each of them and stops, with the turn back where it began.

Rows are rewritten as well as clicked. The controller calls SetData with the active tab's channel, probably again when the list refreshes, and restarting at the first location each time would make the later ones hard to reach. I compare the finished text with the previous one and keep the turn when they are equal; any other line resets it to zero. I also reset when the turn lies outside the list, so the index is always safe. OnClick moves the turn on before it navigates, so a rewrite triggered by the navigation itself does no harm.

Hyperlink must go on meaning the first location or null, because the scene tests expect "200,15,-4" from it; it now reads the head of the list. Beside it I expose the location the next click tries first, which gives a test something to observe without depending on navigation. The collider condition changes from the string to the list count, so a line whose only numbers were an amount no longer takes clicks unless the owner's scroll view is enabled. The class summary and the click comment need rewording to match.

Tests should pin down the two-location line: the first click goes to 15, -4, the second to 30, 8, and the third to 15, -4 again, with Hyperlink unchanged throughout. Another should write the same line again after one click and find the second location still next, then write a different line and find its first. For recognition, "1,000,000", "1,2,3,4", "200,15,-4.5" and "99999999999,1,2" should each leave Hyperlink null and keep their characters in Text, while "200,15,-4." at the end of a sentence should still link. Finally, an unopenable location followed by an openable one should take a single click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Game.Entity;
@@ -13,15 +14,41 @@
 	/// <summary>
 	/// One line of the chat, on the row prefab that the ChatUIController pools: writes the line in the
 	/// colours the controller sets (player name, private, announcement, system lines), marks the map
-	/// coordinates in it as links that open that place on a click, and carries the ignore button of
+	/// coordinates in it as links that clicks on the line open in turn, and carries the ignore button of
 	/// the player who said it.
 	/// </summary>
 	public class ChatRowController : MonoBehaviour
 	{
 		private static Logger log = Log.GetLoggerForClass(typeof(ChatRowController));
 
-		// "mapId,x,y" as the views write a location into chat.
-		private static readonly Regex COORDINATE_PATTERN = new Regex(@"\b(\d+),(-?\d+),(-?\d+)\b");
+		// How many numbers a location has: the map, x and y.
+		private const int LOCATION_NUMBERS = 3;
+
+		// A whole run of numbers joined by commas or points. The views write a location into chat as
+		// "mapId,x,y"; TryReadLocation tells such a run from the other numbers that players type.
+		private static readonly Regex NUMBER_RUN_PATTERN = new Regex(@"\b\d+(?:[.,]-?\d+)*\b");
+
+		/// <summary>A location linked in the line, read once when the line is written.</summary>
+		private struct LinkedLocation
+		{
+			public readonly string Text;
+			public readonly int MapId;
+			public readonly int X;
+			public readonly int Y;
+
+			public LinkedLocation(string text, int mapId, int x, int y)
+			{
+				Text = text;
+				MapId = mapId;
+				X = x;
+				Y = y;
+			}
+
+			public bool IsSamePlace(LinkedLocation other)
+			{
+				return MapId == other.MapId && X == other.X && Y == other.Y;
+			}
+		}
 
 		[SerializeField] private UIWidget Widget;
 		[SerializeField] private UILabel MessageLabel;
@@ -37,7 +64,15 @@
 		private Transform mCachedTransform;
 		private ChatMessageInfo mInfo;
 		private ChatChannelType mChannel = ChatChannelType.None;
-		private string mHyperlink;
+
+		// The different places linked in the line, in the order they are first named.
+		private readonly List<LinkedLocation> mLocations = new List<LinkedLocation>();
+
+		// Index in mLocations of the place whose turn it is on the next click.
+		private int mNextLocation;
+
+		// The line as last written, to tell a refresh from a new line.
+		private string mLine;
 
 		/// <summary>The player asked to ignore (true) or stop ignoring (false) the player of this line.</summary>
 		public event Action<ChatPlayerInfo, bool> OnIgnoreUser;
@@ -97,7 +132,10 @@
 		public string Text { get { return MessageLabel != null ? MessageLabel.text : string.Empty; } }
 
 		/// <summary>The first location linked in the line, or null.</summary>
-		public string Hyperlink { get { return mHyperlink; } }
+		public string Hyperlink { get { return mLocations.Count > 0 ? mLocations[0].Text : null; } }
+
+		/// <summary>The location that the next click on the line tries first, or null.</summary>
+		public string NextHyperlink { get { return mLocations.Count > 0 ? mLocations[mNextLocation].Text : null; } }
 
 		public void Init(ChatUIController owner, UIScrollView scrollView)
 		{
@@ -113,7 +151,7 @@
 		{
 			mInfo = info;
 			mChannel = channel;
-			mHyperlink = null;
+			mLocations.Clear();
 
 			StringBuilder text = new StringBuilder();
 			switch (info.MessageType)
@@ -127,13 +165,21 @@
 					break;
 			}
 
+			// Writing the same line again keeps its turn; any other line starts at its first location.
+			string line = text.ToString();
+			if (line != mLine || mNextLocation >= mLocations.Count)
+			{
+				mNextLocation = 0;
+			}
+			mLine = line;
+
 			if (MessageLabel != null)
 			{
-				MessageLabel.text = text.ToString();
+				MessageLabel.text = line;
 			}
 			if (RowCollider != null)
 			{
-				RowCollider.enabled = mHyperlink != null || (mOwner != null && mOwner.ScrollViewEnabled);
+				RowCollider.enabled = mLocations.Count > 0 || (mOwner != null && mOwner.ScrollViewEnabled);
 			}
 			UpdateIgnoreButtonState();
 		}
@@ -171,22 +217,34 @@
 			OnIgnoreUser(mInfo.Player, !mOwner.IsPlayerIgnored(mInfo.Player));
 		}
 
-		/// <summary>A click on the line opens the first location linked in it.</summary>
+		/// <summary>
+		/// A click on the line opens the next location linked in it, from the first to the last and then
+		/// over again. Locations on maps that cannot be opened are passed over.
+		/// </summary>
 		public void OnClick()
 		{
-			if (string.IsNullOrEmpty(mHyperlink))
-			{
-				return;
-			}
-			Match match = COORDINATE_PATTERN.Match(mHyperlink);
-			int mapId = int.Parse(match.Groups[1].Value);
-			if (!RootView.Inst.IsValidMetaMapId(mapId))
-			{
-				log.Info("Chat link to a map that cannot be opened: ", mHyperlink);
-				return;
-			}
-			Vector2 pos = new Vector2(int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value));
-			RootView.Inst.NavigateToMetaViewCoords(mapId, pos, true);
+			for (int tried = 0; tried < mLocations.Count; tried++)
+			{
+				// Move on before opening: the navigation may have this row written again.
+				LinkedLocation location = mLocations[mNextLocation];
+				mNextLocation = (mNextLocation + 1) % mLocations.Count;
+				if (TryOpen(location))
+				{
+					return;
+				}
+			}
+		}
+
+		private static bool TryOpen(LinkedLocation location)
+		{
+			if (!RootView.Inst.IsValidMetaMapId(location.MapId))
+			{
+				log.Info("Chat link to a map that cannot be opened: ", location.Text);
+				return false;
+			}
+			Vector2 pos = new Vector2(location.X, location.Y);
+			RootView.Inst.NavigateToMetaViewCoords(location.MapId, pos, true);
+			return true;
 		}
 
 		private bool CanIgnore()
@@ -218,17 +276,67 @@
 		private void AppendWithHyperlinks(string body, StringBuilder text)
 		{
 			int last = 0;
-			foreach (Match match in COORDINATE_PATTERN.Matches(body))
-			{
+			foreach (Match match in NUMBER_RUN_PATTERN.Matches(body))
+			{
+				LinkedLocation location;
+				if (!TryReadLocation(match.Value, out location))
+				{
+					// Other numbers go out as plain text, together with what follows them.
+					continue;
+				}
 				text.Append(body, last, match.Index - last);
 				mOwner.WrapHyperlink(match.Value, text);
-				if (mHyperlink == null)
-				{
-					mHyperlink = match.Value;
+				if (!IsLinked(location))
+				{
+					mLocations.Add(location);
 				}
 				last = match.Index + match.Length;
 			}
 			text.Append(body, last, body.Length - last);
+		}
+
+		private bool IsLinked(LinkedLocation location)
+		{
+			foreach (LinkedLocation linked in mLocations)
+			{
+				if (linked.IsSamePlace(location))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Reads a run of numbers as "mapId,x,y"; false when it is any other kind of number.</summary>
+		private static bool TryReadLocation(string run, out LinkedLocation location)
+		{
+			location = default(LinkedLocation);
+			string[] parts = run.Split(',');
+			if (parts.Length != LOCATION_NUMBERS)
+			{
+				return false;
+			}
+			int mapId;
+			int x;
+			int y;
+			if (!TryReadNumber(parts[0], out mapId) || !TryReadNumber(parts[1], out x) || !TryReadNumber(parts[2], out y))
+			{
+				return false;
+			}
+			location = new LinkedLocation(run, mapId, x, y);
+			return true;
+		}
+
+		/// <summary>Reads a whole number; padding zeros, as in "1,000,000", mark part of an amount.</summary>
+		private static bool TryReadNumber(string part, out int number)
+		{
+			number = 0;
+			int firstDigit = part[0] == '-' ? 1 : 0;
+			if (part[firstDigit] == '0' && part.Length > firstDigit + 1)
+			{
+				return false;
+			}
+			return int.TryParse(part, out number);
 		}
 
 		private static void AppendColour(StringBuilder text, Color colour)
